Two requests reject bad input only after they have begun to act. Resetting extended device settings with a list that contains a wrong device type resets the types ahead of it and then fails. Setting a display image enters wizard mode before an unusable display name or image is noticed. Such requests should fail without side effects, and the reset errors should report an invalid parameter, so clients can trust a failure.

Both handlers have the same flaw: they check input after work has started. In ResetExtendedDeviceSettings a single loop tests a type with IsZalbevanExtendedFamily and, if it passes, calls Reset straight away before looking at the next one. The comment above the loop even admits that the first type is already reset when the second throws. SetDeviceDisplayImage calls EnsureWizardMode first, and only then reads the display parameter, parses it and fetches the image.

Take a reset request with a valid Zalbevan7 type followed by Zalbevan2, which presumably falls outside the extended family. Today the first type loses its settings and the client then receives "Device 'Zalbevan2' is not a Zalbevan7 device", with nothing to say that half the request went through. With the check in its own loop the client gets the same message, but no Reset call has happened. For a display image request with display set to "foo", today EnsureWizardMode has run by the time "Unsupported display type 'foo'." is thrown. Afterwards the same exception comes first and wizard mode is never requested. A display of "main" still parses regardless of case and goes on to draw.

For the reset I prefer a separate checking pass to trying to undo earlier resets, since restoring values would need a copy of the settings and more code that can itself fail. I keep stopping at the first wrong type, so the text stays as it is. The two reset exceptions carry no error code, although both describe bad request data, so I pass ZalbevanErrorCodes.InvalidParameter, the code the display name error already uses. A client that looks at the code for these two failures will notice that; the messages do not change.

For the image request, moving only the display check would leave a gap, because GetImage probably throws on missing or malformed data. I therefore open the using block before EnsureWizardMode and do the wizard setup, the device lookup and the drawing inside it. The image is then disposed even if the lookup fails. EnsureWizardMode still runs before GetDevice, because I do not want to disturb that order; a request naming an unknown device can still get as far as the wizard call. One visible consequence is precedence: if both the display name and the device are wrong, the display error now wins. The early false result when no device is connected still comes before everything else.

A test should send a mixed list with the valid type first and assert that its settings are untouched and that the error code is InvalidParameter, then do the same for an empty list. A list of only valid types must still reset each of them, in order. For the image, an unknown display name and an unusable image should each leave the device out of wizard mode, while a good request still returns whatever DrawDisplay returns.

@@ -227,17 +227,21 @@
 			var deviceTypes = request.GetDataAsStringArray()?.Select(name => name.ToDeviceType()).ToArray();
 			if (deviceTypes == null || deviceTypes.Length == 0)
 			{
-				throw new ZalbevanException("No Zalbevan7 devices provided to settings reset");
-			}
-
-			// Types are checked one at a time, so for a list like [valid, invalid] the first type
-			// is already reset when the second throws.
+				throw new ZalbevanException("No Zalbevan7 devices provided to settings reset", ZalbevanErrorCodes.InvalidParameter);
+			}
+
+			// All types are checked before the first reset, so for a list like [valid, invalid]
+			// the request fails and nothing is reset.
 			foreach (var deviceType in deviceTypes)
 			{
 				if (!deviceType.IsZalbevanExtendedFamily())
 				{
-					throw new ZalbevanException($"Device '{deviceType}' is not a Zalbevan7 device");
+					throw new ZalbevanException($"Device '{deviceType}' is not a Zalbevan7 device", ZalbevanErrorCodes.InvalidParameter);
 				}
+			}
+
+			foreach (var deviceType in deviceTypes)
+			{
 				evteFen.Zalbevan7DeviceManager.DeviceSettings.Reset(deviceType);
 			}
 
@@ -687,12 +691,8 @@
 				return false;
 			}
 
-			// Wizard mode is set up before the device is looked up and drawn on.
-			EnsureWizardMode(request);
-
-			var device = GetDevice(request);
-
-			// Get the image and display param
+			// The display and image params are read before wizard mode is entered, so a request
+			// that fails on either of them does not switch the device to wizard mode.
 			var display = request.GetRequiredParameterString("display");
 
 			// The display name is parsed ignoring case, so "main" and "Main" name the same display
@@ -708,6 +708,11 @@
 			// response.
 			using (var image = request.GetImage("image"))
 			{
+				// Wizard mode is set up before the device is looked up and drawn on.
+				EnsureWizardMode(request);
+
+				var device = GetDevice(request);
+
 				return device.DrawDisplay(displayType, image, false);
 			}
 		}
